Going back from the add-friend view to the friend list redraws whatever list the client already holds, so a friend gained in the meantime stays missing until the friend view is opened afresh. Returning to the friend list should also fetch it from the server, just as opening that view does. The held list should still appear at once, and returning to messages should stay as it is.

The switch treats two routes to the same screen differently. The FriendUI case shows the list and then sends a FriendDB.RequestType.FriendList request through n_FriendDB. The LastUI case, when the remembered view is not MessageUI, shows the same panel and calls F_ChangeListTypeButton with n_LastUIType, but sends nothing. The comment above that branch says as much. So the way back, which is the moment when the list is most likely to have changed, is the one that never asks for fresh data. It is worse when no view has been stored yet: LastUI then shows the friend list although this screen may not have requested it at all.

I want LastUI to send the same request with the same callback. The shortest route would be to have the else branch call F_FriendChangeUI with FriendUI, but that would also run the Debug.LogError marker in that case and set the top bar status a second time, since LastUI sets it after the branch. Copying the lazy delegate creation and the send call would leave two places to keep in step. I prefer to move just those two steps into a private method and call it from both cases. The marker stays in the FriendUI case, so that path logs exactly what it logs today.

Take a client that holds 12 friends while the server now has 13. Under the present lines, LastUI with n_LastUIType equal to FriendUI draws the 12 and sends zero requests, so the thirteenth does not turn up. Under the new lines it draws the 12 straight away and sends one request; the callback sets n_beFriendNetFinish, and Update then redraws with 13, as the comment in the FriendUI case describes. With n_LastUIType equal to MessageUI, both versions take the first branch and send no friend list request.

The request goes out after the list has been drawn, so a slow or failed reply still leaves the held list on screen. The callback only sets a flag, so it does not matter that LastUI sets the top bar after the request is sent. The new method relies on n_FriendDB being ready, just as the FriendUI case does; it is probably assigned before the switch, and I should confirm that. One overlap needs checking: if the player moves on to add-friend before the reply lands, the redraw may hit the wrong view. The request in the FriendUI case is probably exposed to that already, but returning now opens the same window, so it deserves a separate look.

A test should pin down that LastUI after FriendUI, and LastUI with nothing stored, each send exactly one FriendList request, that LastUI after MessageUI sends none, and that FriendUI still sends one. It should also check that the list is drawn before any reply arrives. The comment on the LastUI branch has to change too, because it states that no request is sent.

@@ -103,14 +103,10 @@
 			
 			n_LastUIType = nFriend_MainUIType;
 
-            if (n_AppFriendDelegate == null)
-            {
-                n_AppFriendDelegate = new CustomDelegate.AppDelegate(F_GetFriendDataRequest);
-            }
             UnityEngine.Debug.LogError("________________________001");
             // The list is drawn above before this request returns. Update redraws it once the
             // callback has set the flag.
-            n_FriendDB.F_SendRequestAsync (FriendDB.RequestType.FriendList, n_AppFriendDelegate);
+            F_RequestFriendList();
                 
 			
 			break;
@@ -153,8 +149,9 @@
 			
 		case Friend_MainUIType.LastUI:{
 			
-			// With no view stored yet, LastUI takes the else branch and shows the FriendUI list
-			// without sending a new friend list request.
+			// With no view stored yet, LastUI takes the else branch and shows the FriendUI list.
+			// That branch also requests the friend list again, so friends gained while another
+			// view was open turn up. Going back to the messages sends no request.
 			if(n_LastUIType == Friend_MainUIType.MessageUI){
 				
 				n_ListScrollPanel.SetActiveRecursively(false);
@@ -165,6 +162,9 @@
 				n_ListScrollPanel.SetActiveRecursively(true);
 				n_MessageListScrollPanel.SetActiveRecursively(false);
 				n_ListScrollPanel.GetComponent<Friend_CreateListCellManager>().F_ChangeListTypeButton(n_LastUIType);
+				
+				// As in the FriendUI case, the held list is on screen before the reply arrives.
+				F_RequestFriendList();
 				
 			}
 			n_BGPanel.GetComponent<Friend_MainUIPanel_BGPanelManager>().F_SetTopBarStatus(n_LastUIType);
@@ -194,6 +194,18 @@
 		n_beNetFinish = true;
 	}
 	
+	/// <summary>
+	/// Asks the server for the friend list. Both ways into the friend view, FriendUI and LastUI,
+	/// use it after drawing the list that is already held.
+	/// </summary>
+	private void F_RequestFriendList(){
+		if(n_AppFriendDelegate == null){
+			n_AppFriendDelegate = new CustomDelegate.AppDelegate(F_GetFriendDataRequest);
+		}
+		
+		n_FriendDB.F_SendRequestAsync (FriendDB.RequestType.FriendList, n_AppFriendDelegate);
+	}
+	
 	private void F_GetFriendDataRequest(){
 		n_beFriendNetFinish = true;
 	}
